On the elective screen, the confirm button can act on a different course from the one whose introduction was last opened, because switching grade tabs changes what the selection refers to. It can also fail outright when no course is selected. Confirming should always concern the course last introduced, do nothing when there is none, and require a fresh selection once a course has been confirmed.

OpenConfirmWindow and ConfirmElective both find their course by evaluating sort[gradeIndex][courseIndex] at the moment they run. UpdateIntroduction sets only courseIndex; it reads gradeIndex as it finds it. The header comment promises that the confirm steps act on the course UpdateIntroduction last selected, but the two numbers keep that promise only while neither the tab nor the lists change. Tab selection goes through UpdateCourses, which is probably where gradeIndex moves, and OnShow rebuilds the lists, so the same pair can later point at another course or at nothing.

Suppose gradeIndex is 0 and the player selects row 3, then opens tab 2 and presses the button before any row there is selected. The present lines read sort[2][3]. If that grade holds five courses, the prompt names its fourth course, not the one just introduced, and accepting records that course's Id. If the grade holds two, the index is out of range and the call throws. With the new lines the selection is still the object taken from sort[0][3], so both the prompt and the recorded Id belong to it. The other case is courseIndex at its initial -1: today sort[0][-1] throws, while afterwards OpenConfirmWindow simply returns.

I want to hold the selected ElectiveInfo itself, assigned in UpdateIntroduction from the same lookup that fills the introduction. Resetting courseIndex to -1 on a tab change looks shorter, but the comment on that field says SetFirstSelect relies on -1 meaning that no row has ever been selected, so a reset would probably stop the first row from being introduced after a switch. Range checks on the pair are no better: they would stop the exception but still let a valid index name the wrong course. Keeping courseIndex as it is and adding a reference leaves that first-row behaviour alone.

A held reference can outlive its usefulness, most obviously once the course has been confirmed. ConfirmElective therefore lets go of the selection before recording it, and a second accept without a new selection does nothing. The price is that the button stays quiet after a confirmation until UpdateIntroduction runs again. The view already calls both SetFirstSelect and UpdateIntroduction, so a reopened screen probably selects a row anyway, but that is worth checking by hand. IsConditionPass is still read from the same kind of object and still depends on UpdateCourseBtn having set it, and the header comment has to say which state now drives the confirm steps.

Tests should select a row in one grade, move to another grade without selecting, and check that both the prompt and the recorded Id belong to the first course, including when the second grade has fewer rows. They should also press the button with no selection and expect no window, and call ConfirmElective twice in a row and expect a single record. A course with a failed condition must still get the fail hint, and view mode must still return first.

@@ -2,9 +2,10 @@
  * Lists the elective courses not yet taken, grouped by grade, and feeds them to the elective
  * screen. OnShow rebuilds the per-grade lists and hides tabs that end up empty. Tab selection then
  * calls UpdateCourses, each visible list row calls UpdateCourseBtn, and selecting a row calls
- * UpdateIntroduction. gradeIndex and courseIndex are shared state: OpenConfirmWindow and
- * ConfirmElective act on the course that UpdateIntroduction last selected. They rely on
- * UpdateCourseBtn having already set that course's IsConditionPass.
+ * UpdateIntroduction. gradeIndex and courseIndex follow the open tab and the last selected row.
+ * OpenConfirmWindow and ConfirmElective act on selectedElective instead, the course that
+ * UpdateIntroduction last showed. They rely on UpdateCourseBtn having already set that course's
+ * IsConditionPass.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -37,6 +38,13 @@
         private int courseIndex = -1;
 
         /// <summary>
+        /// The course whose introduction was last shown. It is kept as an object because the index
+        /// pair can point at another course after a tab change. Null when there is nothing to
+        /// confirm.
+        /// </summary>
+        private ElectiveInfo selectedElective = null;
+
+        /// <summary>
         /// When true, OpenConfirmWindow returns at once, so no course can be chosen. It is set
         /// through UIElective.SetIsViewMode.
         /// </summary>
@@ -141,6 +149,8 @@
 
             var electiveInfo = sort[gradeIndex][courseIndex];
 
+            selectedElective = electiveInfo;
+
             var elective = electiveInfo.Elective;
 
             var exteriorData = GameData.Exterior[elective.ExteriorId];
@@ -173,17 +183,20 @@
             if (IsViewMode)
                 return;
 
+            // Without a selected course there is nothing to confirm.
+            if (selectedElective == null)
+                return;
+
             // A course whose condition failed gets the fail hint window instead of the confirm
             // prompt.
-            if (!sort[gradeIndex][courseIndex].IsConditionPass)
+            if (!selectedElective.IsConditionPass)
             {
                 string hint_string = Data.Get<StringTable>(conditionFailHintId)?.Text;
                 view.OpenConditionFailWindow(hint_string);
             }
             else
             {
-                var electiveInfo = sort[gradeIndex][courseIndex];
-                var elective = electiveInfo.Elective;
+                var elective = selectedElective.Elective;
 
                 string hint_string = Data.Get<StringTable>(confirmHintId)?.Text;
 
@@ -197,11 +210,18 @@
 
         /// <summary>
         /// The view calls this after the player accepts the confirm window. It records the selected
-        /// course's Id together with its IsRepeat flag.
+        /// course's Id together with its IsRepeat flag, and drops the selection.
         /// </summary>
         public void ConfirmElective()
         {
-            var elective = sort[gradeIndex][courseIndex].Elective;
+            if (selectedElective == null)
+                return;
+
+            var elective = selectedElective.Elective;
+
+            // A confirmed course must be selected again before it can be confirmed once more.
+            selectedElective = null;
+
             GameData.Elective.ConfirmElective(elective.Id, elective.IsRepeat);
         }
     }
